The cashier summary for a semester gives only one row per employee: how many uncollected payments they created and their total. Nothing lets the caller see which payments make up a row. So a cashier's total cannot be checked against individual receipts before collecting. The same holds for the group of payments whose creator has no employee record.

We need a way to list the individual uncollected payments behind each summary row for a semester, including that unmatched group. The filtering must be the same as the summary's, so that the listed payments always add up to the summary figures.

Today `GetUncollectedCashierList` builds one query. It selects from ePayment, left outer joins eEmployee on `pm_createdBy = em_id`, keeps rows with `pm_cn_id = -1` and `pm_se_id = {0}`, and groups by `em_id, em_number, em_name`. The caller gets counts and sums only. Because of the left outer join, every payment whose creator has no eEmployee row falls into one group with null em_id, em_number and em_name. That is the only class in the file, and it has no way to ask which payments sit behind a row. A drill-down from the summary has nowhere to go.

The natural fix is a second kind of read beside the summary. It returns the payment rows themselves, narrowed to one semester and one cashier. It needs a companion for the null group, because that group has no em_id to filter on. The summary exposes em_id rather than pm_createdBy, so a caller holding a null row has no creator value to pass. "Payments whose employee join found nothing" has to be its own query condition, `em_id is null`, rather than an employee ID.

The important point is consistency. If the detail query writes its own From/join/Where text, it can drift from the summary. Someone might later change the uncollected condition in one place and not the other. Then the details would no longer add up to TotalTrans and Total. So I pull the shared part out into a private constant, `UncollectedSource`. It holds the from clause, the left outer join, `pm_cn_id = -1` and `pm_se_id = {0}`. The summary and the new detail queries both append it. The summary's SQL text stays character for character what it is now: "Select ... From ePayment Left outer join eEmployee ON pm_createdBy = em_id Where pm_cn_id = -1 AND pm_se_id = {0} Group By em_id, em_number, em_name ". So its callers keep getting the same rows. The web service simply passes the table on, and the test reads `Rows[0]` into a `Cashier`. Neither sees any difference.

For the details I write one private method, `GetUncollectedPaymentRows`, with a flag that picks the extra condition: `AND pm_createdBy = {1}` for a known cashier, or `AND em_id is null` for the unmatched group. Two small public methods wrap it. I considered two fully separate public methods, each with its own try/catch/finally and MySQL/SQL Server branch. That would triple the open/query/close block already in the file. I also considered a magic employee ID meaning "no employee". That would be easy to misuse and would hide the difference from callers, so an explicitly named entry point for the unmatched group is clearer.

The detail select is `ePayment.*, em_number, em_name`. I don't want to guess at payment columns the file never names. Adding the employee number and name keeps each detail row self-describing. Both MySQL and SQL Server accept the table-qualified star. I filter the known-cashier case on `pm_createdBy` rather than `em_id`. Under the inner match of the join the two are equal, and `pm_createdBy` states directly what "created by this cashier" means. For the unmatched group, `em_id is null` matches exactly the rows the summary puts in its null group. That includes payments whose `pm_createdBy` is itself null, because the join finds nothing for them either.

The query call passes `SemesterID, EmployeeID` to `msql.Query` and `sql.Query` in the same way the summary passes `SemesterID`. That API probably formats `{n}` placeholders from its trailing arguments, as the summary's `{0}` suggests. This should still be checked against the client library. In the unmatched-group case `{1}` does not appear in the text, so EmployeeID is passed but unused. A string.Format-style substitution ignores surplus arguments, which is probably what the library does. The placeholders are integers, as in the summary, so nothing textual is spliced in.

Error handling and empty results follow the file's existing rule, and the header comment already states it: null both when nothing matches and after a logged failure. I keep that rule so the three reads behave alike. The finally block closes the same client it opened. I update the header comment to say the file now reads individual payments too. The comments that described the Where clause move next to the constant, since that is where the clause now lives.

A worked example for semester 5. Payment A is created by employee 7 for 100, B by 7 for 50, C by creator 99 with no eEmployee row for 20. D is created by 7 for 10 but has `pm_cn_id = 3`. Today the summary gives two rows: em_id 7 with TotalTrans 2 and Total 150, and a null row with TotalTrans 1 and Total 20. Nothing further can be asked. With the new reads, the cashier detail for (5, 7) returns A and B, each carrying employee 7's em_number and em_name. D is excluded by `pm_cn_id = -1`, so the count of 2 and the sum of 150 match the summary row. The unmatched-group read for semester 5 returns C alone, with null em_number and em_name, which agrees with the null summary row. The detail for (5, 8) finds nothing and returns null.

A test should pin down exactly that agreement: for a seeded semester, the row count and the sum of pm_total from each detail read equal TotalTrans and Total of the corresponding summary row. It should cover both a known cashier and the null group. A second case should confirm that collected payments (pm_cn_id other than -1) and payments from another semester never appear. A third should check that an employee with no uncollected payments yields null. The existing test on `Rows[0]` of the summary should keep passing, since the summary SQL is unchanged.

@@ -1,7 +1,7 @@
 /*
- * Reads payment totals per employee for one semester from ePayment, using either a MySQL or SQL
- * Server client chosen from configuration; it returns null both when nothing matches and when the
- * query fails.
+ * Reads uncollected payment totals per employee for one semester from ePayment, and the individual
+ * payments behind each total, using either a MySQL or SQL Server client chosen from configuration;
+ * every read returns null both when nothing matches and when the query fails.
  */
 using System;
 using System.Data;
@@ -24,6 +24,15 @@
         string dbtype;
         ALDA_Lib.SqlClient sql = null;
         ALDA_Lib.MySqlClient msql = null;
+
+        // Shared by the summary and the detail reads so both count exactly the same payments.
+        // The left outer join keeps payments whose creator has no eEmployee row; only payments
+        // whose pm_cn_id is -1 are taken, and pm_se_id must match the semester passed as {0}.
+        private const string UncollectedSource =
+            "From ePayment " +
+            "Left outer join eEmployee ON pm_createdBy = em_id " +
+            "Where pm_cn_id = -1 " +
+            "AND pm_se_id = {0} ";
 
         public CashierDB()
         {
@@ -49,14 +58,9 @@
                 // Each result row is one employee, with the number of matching payments they
                 // created in TotalTrans and the sum of pm_total in Total.
                 strSQL += "Select em_id, em_number, em_name, count(*) as TotalTrans, sum(pm_total) as Total ";
-                strSQL += "From ePayment ";
-                // The left outer join keeps payments whose creator has no eEmployee row; these are
-                // grouped together under null em_id, em_number and em_name.
-                strSQL += "Left outer join eEmployee ON pm_createdBy = em_id ";
-                // Only payments whose pm_cn_id is -1 are counted, and pm_se_id must match the
-                // semester passed in.
-                strSQL += "Where pm_cn_id = -1 ";
-                strSQL += "AND pm_se_id = {0} ";
+                // Payments whose creator has no eEmployee row are grouped together under null
+                // em_id, em_number and em_name.
+                strSQL += UncollectedSource;
                 strSQL += "Group By em_id, em_number, em_name ";
 
                 if (dbtype.Equals("MySQL"))
@@ -86,5 +90,68 @@
                 if (dbtype.Equals("MySQL")) msql.Close(); else sql.Close();
             }
         }
+
+        /// <summary>
+        /// Get the uncollected payments created by one cashier
+        /// </summary>
+        /// <param name="SemesterID">The unique ID of the semester</param>
+        /// <param name="EmployeeID">The em_id of the cashier, as given in the uncollected cashier list</param>
+        /// <returns>The DataTable of the cashier's uncollected payments of the selected semester</returns>
+        public DataTable GetUncollectedPayments(int SemesterID, int EmployeeID)
+        {
+            return (GetUncollectedPaymentRows(SemesterID, EmployeeID, false));
+        }
+
+        /// <summary>
+        /// Get the uncollected payments whose creator has no eEmployee row, the null row of the cashier list
+        /// </summary>
+        /// <param name="SemesterID">The unique ID of the semester</param>
+        /// <returns>The DataTable of those uncollected payments of the selected semester</returns>
+        public DataTable GetUncollectedPaymentsWithoutEmployee(int SemesterID)
+        {
+            return (GetUncollectedPaymentRows(SemesterID, 0, true));
+        }
+
+        private DataTable GetUncollectedPaymentRows(int SemesterID, int EmployeeID, bool withoutEmployee)
+        {
+            string strSQL = string.Empty;
+            DataSet ds;
+            try
+            {
+                // Each result row is one payment, with the creator's number and name alongside.
+                strSQL += "Select ePayment.*, em_number, em_name ";
+                strSQL += UncollectedSource;
+                if (withoutEmployee)
+                    strSQL += "AND em_id is null ";
+                else
+                    strSQL += "AND pm_createdBy = {1} ";
+
+                if (dbtype.Equals("MySQL"))
+                {
+                    msql.Open();
+                    ds = msql.Query(strSQL, SemesterID, EmployeeID);
+                }
+                else
+                {
+                    sql.Open();
+                    ds = sql.Query(strSQL, SemesterID, EmployeeID);
+                }
+
+                // No matching payments gives null, the same value returned after a logged failure.
+                if (ds.Tables[0].Rows.Count > 0)
+                    return (ds.Tables[0]);
+                else
+                    return (null);
+            }
+            catch (Exception ex)
+            {
+                LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
+                return (null);
+            }
+            finally
+            {
+                if (dbtype.Equals("MySQL")) msql.Close(); else sql.Close();
+            }
+        }
     }
 }
